HealthComponent accepts health values that are not real numbers. If NaN or an infinity arrives as the current or total health, it is stored silently and, for current health, passed on to the CHANGE listeners. The mistake then surfaces far from whoever made it.

Such values should be refused at once with an argument error that says which figure was wrong, what was passed and which health values remain in force. A refused update must leave the component exactly as it was and notify nobody. Every finite value, including zero and negative ones, must keep working as today.

Health enters this component by three routes: the Current setter, the Total setter and Set. None of them looks at the number it receives. Total is a plain auto-property, Set copies the fields of its argument straight across, and SetCurrent only asks whether the new value differs from _current before storing it. A NaN or an infinity is therefore accepted as readily as 700.

NaN is the nastier of the two because it is quiet and it sticks. It differs from everything, itself included, so the `_current != value` test always lets it in. Once stored, any arithmetic a caller does on Current yields NaN again, and every ordering comparison against it is false, so the damage checks further down SetCurrent probably just stop reacting. Nothing fails at the moment of the mistake, which is most likely a zero-by-zero division somewhere upstream.

Take a component at Current 700 and Total 1000, and assign NaN to Current. At present 700 is overwritten, the listeners are invoked, and whoever reads Current next gets NaN. With the check in place, the assignment throws an ArgumentOutOfRangeException whose text names Current and says that 700 of 1000 is being kept, with NaN attached as the actual value. The exception leaves SetCurrent before `_current` is touched and before the setter reaches its Invoke, so no listener hears of it.

Set needs more care because it writes several things in sequence. Suppose it receives a TotalCount of 3, a Current of 400 and an infinite Total. Today all of it is stored. If I relied only on the check inside the Total setter, TotalCount would already be 3 when the exception came, and a bad Current would be caught even later, after Total and Count had changed. So I check both figures at the top of Set, before the first assignment. The setter and SetCurrent then check them a second time, which costs a few float tests and keeps each route safe by itself.

I considered replacing a bad number with zero or with the previous value. Zero would look like a destroyed object, and silently keeping the old figure would hide the caller's mistake just as storing NaN does. Throwing puts the error in the caller's own stack trace. I also choose not to clamp or reject negative values: a hit larger than the remaining health could plausibly push Current below zero, and refusing that would be a change of game rules, not better error reporting.

Total has to become a property with a backing field, since an auto-property has nowhere to put the check. Its name, type and accessibility stay the same, so readers and writers compile as before. The test lives in one private method, which takes the name of the health figure separately from the argument name: inside Set the argument is `health`, but the useful fact is whether its Current or its Total was bad. The comment in the Current setter about notifying on every set also needs to say that it means accepted sets.

Existing use should not notice. TreatmentComponent assigns 0 to Current and also passes a Health to Set, and zero is finite, so it goes through as it does now. The one thing still to be checked is whether any game data uses infinity on purpose to mark something indestructible; I think that is unlikely, but it would now throw.

Tests should pin NaN, positive infinity and negative infinity through each of the three routes, and assert after each that all four figures are unchanged and that a CHANGE subscriber was not called. For Set, one case with only Current bad and another with only Total bad prove that nothing is half-written. Alongside them, 0, a negative number and a repeated equal value assigned to Current should still be stored and still notify. I would match the figure's name in the message and not the whole text, because the numbers in it are formatted by the current culture.

@@ -35,6 +35,11 @@
         private float _current;
 
         /// <summary>
+        /// Общее здоровье
+        /// </summary>
+        private float _total;
+
+        /// <summary>
         /// Слушатель изменений
         /// </summary>
         private readonly OneListener<IHealth> _changeListener = new OneListener<IHealth>();
@@ -74,7 +79,7 @@
             set
             {
                 SetCurrent(value);
-                // Listeners are notified on every set, even when the value is unchanged.
+                // Listeners are notified on every accepted set, even when the value is unchanged.
                 _changeListener.Invoke(this);
             }
         }
@@ -82,10 +87,18 @@
         /// <summary>
         /// Здоровье
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не является конечным числом</exception>
         public float Total
         {
-            get;
-            set;
+            get
+            {
+                return _total;
+            }
+            set
+            {
+                CheckFinite(value, "Total", "value");
+                _total = value;
+            }
         }
 
         /// <summary>
@@ -110,8 +123,13 @@
         /// Устанавливаем параметры
         /// </summary>
         /// <param name="health">Текущие параметры жизни здания</param>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не является конечным числом</exception>
         public void Set(Health health)
         {
+            // Both values are checked before anything is written, so a rejected call changes nothing.
+            CheckFinite(health.Current, "Current", "health");
+            CheckFinite(health.Total, "Total", "health");
+
             // Total is set before SetCurrent so the thresholds use the new total.
             TotalCount = health.TotalCount;
             Total = health.Total;
@@ -125,11 +143,31 @@
         #region NonPublic
 
         /// <summary>
+        /// Проверяем, что значение является конечным числом
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="figure">Название показателя здоровья</param>
+        /// <param name="argument">Название аргумента</param>
+        private void CheckFinite(float value, string figure, string argument)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return;
+            }
+
+            // Nothing has been written yet, so the message reports the values that stay in force.
+            throw new ArgumentOutOfRangeException(argument, value, string.Format(
+                "Health {0} must be a finite number; keeping Current {1} of Total {2}.", figure, _current, _total));
+        }
+
+        /// <summary>
         /// Меняем текущее значение здоровья, с проверкой на повреждения
         /// </summary>
         /// <param name="value">Значение</param>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не является конечным числом</exception>
         protected void SetCurrent(float value)
         {
+            CheckFinite(value, "Current", "value");
 
             // The damage checks below run even when the value has not changed.
             if (_current != value)
